When the day part spins with the wrapping behaviour, it fails at the very ends of the calendar. On 31 December 9999, spinning up throws an ArgumentOutOfRangeException unless the time is exactly the last representable instant. On 1 January 0001, spinning down does the same for any time other than midnight. A user pressing a spin button should never trigger an exception.

On those two days the spin should leave the value, including its time of day, as it is, subject to the usual range limits. Wrapping from any other day, and the other spin behaviours, should work as they do now.

With SpinBehavior.Wrap, both directions take the whole DisplayValue and shift it with AddDays, by minus one or plus one, then pass the result to Range. The only protection against running off the calendar is the check just above each of them, which compares the value with DateTime.MinValue or DateTime.MaxValue. That is an equality on the full value, time of day included, while the step that follows is a whole day long. The check therefore covers one single instant, whereas the dangerous zone is a full day at each end.

The upper end is the worse of the two, because the ordinary way to write the last date misses the check. DateTime.MaxValue is one tick before midnight at the end of 31 December 9999, so a plain 9999-12-31 at 00:00 does not equal it. The code proceeds to AddDays(1), which would land in the year 10000, and DateTime throws ArgumentOutOfRangeException. At the lower end, 0001-01-01 at midnight is caught, but 0001-01-01 at 10:00 is not, and AddDays(-1) throws in the same way. Range cannot help in either case, because the exception is raised while its argument is still being computed.

What I want is for the step to know whether there is a neighbouring day at all. I give each direction a small private method, GetPreviousDay and GetNextDay, which compares only the Date of the value with the Date of the matching DateTime limit. If they are equal, the value comes back untouched; otherwise it moves by one day as before. The wrapping branches call these instead of AddDays and still hand the result to Range, so whatever limiting Range does, probably to the configured minimum and maximum, applies to the kept value as well.

The tempting shortcut is to loosen the existing checks so that they compare dates instead of full values. I decide against it for two reasons. Those checks sit ahead of the SpinBehavior test, so they act on every behaviour, and loosening them would also alter what the non-wrapping ones do on the first and last day. They also return DateTime.MinValue or DateTime.MaxValue themselves, so 9999-12-31 at 00:00 would jump to the last tick of the day. Spinning the day should not rewrite the time.

Catching the exception around AddDays is the other option, and I like it less. The condition is simple to state up front, and a catch would hide the reason the value stays put. Clamping to the limit has the same flaw as the shortcut: 0001-01-01 at 10:00 would turn into midnight without the day having moved.

Two inputs show the difference, assuming the range allows them. For 9999-12-31 00:00 with wrapping, incrementing currently throws; with GetNextDay the dates match, the value is returned as it stands, and Range receives 9999-12-31 00:00. For 9999-12-30 18:00 the dates differ, so both versions pass 9999-12-31 18:00 to Range. The neighbours of the limits are safe in general: from any time on 30 December 9999 a whole day still fits, and likewise going down from 2 January 0001.

The existing equality checks stay, since the other behaviours also pass through them. Any property that reports whether a spin is possible probably relies on the same computed values, in which case it would stop throwing too and report that nothing changes; that still has to be checked. DateTimeHelper creates the part with its parameterless constructor, and nothing there is affected, because both new methods are private and no signature changes.

A test should set the wrapping behaviour with a range open to the calendar limits and pin four cases: incrementing 9999-12-31 at 00:00 and decrementing 0001-01-01 at 10:00 both leave the value identical, time included, while incrementing 9999-12-30 and decrementing 0001-01-02 still reach the last and first day. An ordinary crossing such as 31 January to 1 February is worth adding, to show that wrapping still moves into the next month.

@@ -129,9 +129,9 @@
 			if (this.DisplayValue.Value == DateTime.MinValue)
 				return DateTime.MinValue;
 
-			// When wrapping, move to the previous day of the whole value
+			// When wrapping, move to the previous day of the whole value, if there is one
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return Range(this.DisplayValue.Value.AddDays(-1));
+				return Range(GetPreviousDay(this.DisplayValue.Value));
 
 			// When we're not at the beginning of the month...
 			if (this.DisplayValue.Value.Day != 1)
@@ -160,6 +160,22 @@
 		}
 
 		/// <summary>
+		/// Gets the day before the specified value, keeping the time of day.
+		/// </summary>
+		/// <param name="value">The value to move.</param>
+		/// <returns>
+		/// The value one day earlier, or the value itself when it lies on the first day
+		/// that a <see cref="DateTime"/> can represent.
+		/// </returns>
+		private static DateTime GetPreviousDay(DateTime value)
+		{
+			// Whatever the time of day, there is no day before the first one
+			if (value.Date == DateTime.MinValue.Date)
+				return value;
+			return value.AddDays(-1);
+		}
+
+		/// <summary>
 		/// Gets an integer representing the maximum possible day of the specified
 		/// DateTime based on the Gregorian calendar, which its Year, Month and Day use.
 		/// </summary>
@@ -186,9 +202,9 @@
 			if (this.DisplayValue.Value == DateTime.MaxValue)
 				return DateTime.MaxValue;
 
-			// When wrapping, move to the next day of the whole value
+			// When wrapping, move to the next day of the whole value, if there is one
 			if (this.SpinBehavior == SpinBehavior.Wrap)
-				return Range(this.DisplayValue.Value.AddDays(1));
+				return Range(GetNextDay(this.DisplayValue.Value));
 
 			// When we're not at the end of the month...
 			if (this.DisplayValue.Value.Day != GetCurrentOrEffectiveDaysInMonth())
@@ -214,6 +230,22 @@
 
 			// Continue at the beginning of the month
 			return this.GetValue(1);
+		}
+
+		/// <summary>
+		/// Gets the day after the specified value, keeping the time of day.
+		/// </summary>
+		/// <param name="value">The value to move.</param>
+		/// <returns>
+		/// The value one day later, or the value itself when it lies on the last day
+		/// that a <see cref="DateTime"/> can represent.
+		/// </returns>
+		private static DateTime GetNextDay(DateTime value)
+		{
+			// Whatever the time of day, there is no day after the last one
+			if (value.Date == DateTime.MaxValue.Date)
+				return value;
+			return value.AddDays(1);
 		}
 
 		/// <summary>
